In the list of mapped fields for TblValidatore, every property that looks up a column spells out the same long qualified enum type. The only part that matters, the member name, is buried at the end of the line. A mismatch between a property and its member is therefore easy to miss. Make these lines short enough to check at a glance, with no change to names or results for callers.

Eighteen properties, from RifPrt to LivelloEsito, have the same body: they return m_parent.GetFieldMapped applied to a member of DefsCmp_TblValidatore.eProperties. The only things that vary are the property name at the start and the enum member near the end, and they should always be the same word. Between them sits a long qualifier that carries no information, because this mapping concerns only one enum. With neighbours such as cEsito and cEsitoExt, or cErrore and cErroreMinisteriale, a wrong member would compile cleanly and quietly return another column's name.

I want the qualifier stated once. A using alias does exactly that: eProps stands for DefsCmp_TblValidatore.eProperties, and each getter passes eProps followed by its member. I place the alias inside the namespace braces, not at the top of the file. There the short name DefsCmp_TblValidatore can still be found through the enclosing namespace or the file's imports, whereas at the top I would probably have to write its full namespace. It has to come before the class declaration, which it does. I choose eProps over reusing eProperties so that the alias does not read as a separate enum of that name.

I considered deriving the member from the property's own name, by parsing the text into the enum. That would remove even the remaining repetition, but it would turn a compile-time check into a runtime one and add work to every read. A private helper around m_parent.GetFieldMapped would shorten the call but leave the long enum qualifier on every line, so it misses the main source of noise. The alias costs nothing at run time and keeps each getter a direct call that the compiler verifies.

For behaviour, take Fields.RifPrt. Today it passes DefsCmp_TblValidatore.eProperties.RifPrt to the parent; afterwards it passes eProps.RifPrt, which is the same constant of the same type, so the same overload is chosen and the same column name comes back. Likewise cEsitoExt still asks for the cEsitoExt member and not for cEsito. The lookup still happens on every read, so the comment above the properties remains true. DtAgg and RecVer are not in the enum, as their comment says, so they need no alias and stay as they are.

The alias is visible only within this file's namespace block, so nothing leaks to other code. BaseHomeCmp_TblValidatore and BaseDalCmp_TblValidatore construct the mapping from a data layer object, and that is unaffected. A useful test would compare each of the eighteen properties with GetFieldMapped called on the member of the same name, using a mapping where every column name is distinct. Distinct names matter, because otherwise swapping cErrore and cErroreMinisteriale could pass unnoticed.

@@ -2,6 +2,8 @@
 
 namespace priraren.system.itfbl
 {
+    // Short name for the only enum this mapping deals with; keeps the FieldsMapped list readable.
+    using eProps = DefsCmp_TblValidatore.eProperties;
 
     /// <summary>
     /// Classe di mappatura logica tra le colonne di database ed il componente <see cref="DefsCmp_TblValidatore"/>.
@@ -83,24 +85,24 @@
             /// Each property resolves the column name on every read, so a change to the parent
             /// mapping shows up here with no rebuild.
             /// </summary>
-            public string RifPrt { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.RifPrt); } }
-            public string PercorsoLogico { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.PercorsoLogico); } }
-            public string cControllo { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.cControllo); } }
-            public string cEsito { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.cEsito); } }
-            public string lAbilitato { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.lAbilitato); } }
-            public string cEsitoExt { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.cEsitoExt); } }
-            public string cErrore { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.cErrore); } }
-            public string cErroreMinisteriale { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.cErroreMinisteriale); } }
-            public string lBloccante { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.lBloccante); } }
-            public string lForzabile { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.lForzabile); } }
-            public string lSuMessageBox { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.lSuMessageBox); } }
-            public string lSuListaRiepilogo { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.lSuListaRiepilogo); } }
-            public string lAlVolo { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.lAlVolo); } }
-            public string lPersistente { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.lPersistente); } }
-            public string Messaggio { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.Messaggio); } }
-            public string MessaggioStampa { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.MessaggioStampa); } }
-            public string LivelloUtente { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.LivelloUtente); } }
-            public string LivelloEsito { get { return m_parent.GetFieldMapped(DefsCmp_TblValidatore.eProperties.LivelloEsito); } }
+            public string RifPrt { get { return m_parent.GetFieldMapped(eProps.RifPrt); } }
+            public string PercorsoLogico { get { return m_parent.GetFieldMapped(eProps.PercorsoLogico); } }
+            public string cControllo { get { return m_parent.GetFieldMapped(eProps.cControllo); } }
+            public string cEsito { get { return m_parent.GetFieldMapped(eProps.cEsito); } }
+            public string lAbilitato { get { return m_parent.GetFieldMapped(eProps.lAbilitato); } }
+            public string cEsitoExt { get { return m_parent.GetFieldMapped(eProps.cEsitoExt); } }
+            public string cErrore { get { return m_parent.GetFieldMapped(eProps.cErrore); } }
+            public string cErroreMinisteriale { get { return m_parent.GetFieldMapped(eProps.cErroreMinisteriale); } }
+            public string lBloccante { get { return m_parent.GetFieldMapped(eProps.lBloccante); } }
+            public string lForzabile { get { return m_parent.GetFieldMapped(eProps.lForzabile); } }
+            public string lSuMessageBox { get { return m_parent.GetFieldMapped(eProps.lSuMessageBox); } }
+            public string lSuListaRiepilogo { get { return m_parent.GetFieldMapped(eProps.lSuListaRiepilogo); } }
+            public string lAlVolo { get { return m_parent.GetFieldMapped(eProps.lAlVolo); } }
+            public string lPersistente { get { return m_parent.GetFieldMapped(eProps.lPersistente); } }
+            public string Messaggio { get { return m_parent.GetFieldMapped(eProps.Messaggio); } }
+            public string MessaggioStampa { get { return m_parent.GetFieldMapped(eProps.MessaggioStampa); } }
+            public string LivelloUtente { get { return m_parent.GetFieldMapped(eProps.LivelloUtente); } }
+            public string LivelloEsito { get { return m_parent.GetFieldMapped(eProps.LivelloEsito); } }
             /// <summary>
             /// DtAgg and RecVer are not in eProperties; they come from dedicated base members
             /// rather than the enum index lookup.
